A league battle result carries the rank and both sides' win and lose counts from before and after the battle, but it cannot say how far any of them moved. Whoever wants that has to subtract, and a result with only the before half filled then looks like a player who lost every win. The rank from before the battle cannot be read or set from outside at all.

The result should report the movement of the rank and of each count, giving zero until both halves are known, and the earlier rank should be publicly usable. Everything readable today must keep its value.

The class stores ten plain integers for this: the rank before and after, and for each side the wins and losses before and after. Each has a property that passes the number through. The comment on the counters says outright that the class stores both numbers and never derives one from the other, so the question a result screen naturally asks, what this battle changed, is left to every reader.

Leaving it to the reader would be only a small nuisance if a plain subtraction were always right. It is not, because the constructor writes 0 into all ten fields. After that, a 0 that means "this player has no wins yet" and a 0 that means "nobody has filled this in" are the same value, and no reader can tell them apart from outside.

Half-filled results do occur in this program. The league start response creates a result and copies the before counts out of the battle environment, while the after counts are probably filled once the battle is over. Between those two moments the object holds a real before number next to a default after number.

Take a player with 12 wins. BeforeOwnWinNum is 12, AfterOwnWinNum still reads 0, and the subtraction gives -12, as if the battle had erased the whole record. With the new behaviour OwnWinNumChange reads 0 in that state, because the after half has not been set. Once the after count is stored as 13, it reads 1.

The rank has a second problem. BeforeRank is declared private, and its own comment admits that only code inside the class can reach it. So AfterRank can be stored and read by anyone, while the number it should be compared with stays at the constructor's 0. If AfterRank is set to 7, any comparison made inside the class would see a jump of 7. Making BeforeRank public is the smallest cure, and widening access breaks no existing caller.

The tempting shortcut is to treat 0 as "not set" and return 0 whenever either half is 0. I reject that because 0 is a legitimate count. A player whose first league battle is a win goes from 0 to 1, and the shortcut would report no movement for exactly that battle. Whether a half has been set has to be remembered separately from its value.

I therefore want a small private struct, BeforeAfterPair, holding two nullable integers. Subtracting one nullable from another already yields null when either is missing, so its Change only has to turn that null into 0. The alternative is ten boolean flags beside ten integers, which leaves each setter with two things to keep in step. One pair per quantity also puts the two halves that belong together in one place: one for the rank and four for the counts.

The existing properties keep their names and types. Their getters fall back to 0 when the half is null, so a fresh result still reads 0 for every rank and count, just as it does with the constructor's assignments. Their setters store whatever they are given, without checks, as now. The party screen, which passes AfterOwnWinNum, AfterOwnLoseNum and the opponent's equivalents along, gets the same integers as before.

The constructor needs care. If it went on assigning 0 to the rank and the counters, every half would count as set from the start and the -12 case would come straight back. Those ten assignments have to go, and a struct field already starts with both halves null. I want a short comment there, since zeroing these fields again for symmetry with the rest of the constructor is an easy mistake to make later.

The struct fields must also stay writable and be assigned through the field itself, since a setter working on a copy would lose the value. Writing directly to the Before or After member of a private, non-readonly field does the right thing, so the properties do that and the struct is never handed out.

I do not want the change properties to interpret anything. RankChange is AfterRank minus BeforeRank and nothing more, because nothing here says whether a larger rank number is better. RankMove already exists to describe the move, so the comment on RankChange points there. Likewise I do not compute the after counts from the match result: how each side's count should react to an outcome is probably decided by the server, and guessing it here could contradict the numbers it sends.

Returning 0 for an incomplete pair does blur "unknown" with "unchanged". I considered exposing a nullable result instead, but a screen would almost certainly draw both cases the same way, and every reader would then need its own fallback. The before and after values remain available for anyone who needs more. League points stay out of this: the start response already derives BeforeLeaguePoint from LeaguePoint and MovePoint, so MovePoint serves as their movement.

Some comments become untrue and have to follow. The class summary says every property is a plain get/set, which no longer holds once there are read-only ones. The counter comment speaks of eight counters and of never deriving a number, and the BeforeRank comment explains a restriction that goes away. The remark that nothing keeps the after values consistent with the before values remains correct and stays.

A test should pin down a fresh result first: all ten existing values and all five changes read 0. Then it should set only BeforeOwnWinNum to 12 and expect a change of 0, and set only AfterRank to 7 and expect RankChange to be 0. Complete pairs come next: 4 and 5 give 1, an explicitly stored 0 followed by 1 gives 1, and ranks 6 and 7 give 1, while 7 and 6 give -1. Finally, setting the opponent's losses should leave the other three count changes at 0, which guards against a property wired to the wrong pair.

@@ -2,14 +2,38 @@
 /// Holds what a finished league battle returns: the match result, league point totals before and
 /// after, promotion and demotion thresholds, rewards, streak and turn counts, the rank before and
 /// after, the rank move, detail records for both players and for the battle, a history id, and each
-/// side's win and lose counts before and after. Every property is a plain get/set with no checks,
-/// so nothing keeps the after values consistent with the before values. The constructor creates
-/// every nested object and an empty rewards array, so a fresh result can be read without null
-/// checks.
+/// side's win and lose counts before and after. The settable properties do no checks, so nothing
+/// keeps the after values consistent with the before values. The rank and the win and lose counts
+/// also have read-only change properties, which read 0 until both halves have been set. The
+/// constructor creates every nested object and an empty rewards array, so a fresh result can be
+/// read without null checks.
 /// </summary>
 public class ColosseumLeagueBattleResult
 {
 	/// <summary>
+	/// One number from before the battle and the same number from after it. A half is null until it
+	/// is set, so a stored 0 can be told apart from a half that was never filled in.
+	/// </summary>
+	private struct BeforeAfterPair
+	{
+		public int? Before;
+
+		public int? After;
+
+		/// <summary>
+		/// After minus Before. The subtraction gives null while either half is null, and that
+		/// reads as 0.
+		/// </summary>
+		public int Change
+		{
+			get
+			{
+				return (After - Before) ?? 0;
+			}
+		}
+	}
+
+	/// <summary>
 	/// The constructor sets this to LOSE, so a result that is never filled in reads as a loss.
 	/// </summary>
 	private ColosseumQuestData.MATCH_RESULT result;
@@ -44,9 +68,7 @@
 
 	private int movePoint;
 
-	private int beforeRank;
-
-	private int afterRank;
+	private BeforeAfterPair rank;
 
 	private ColosseumLeagueRankMove rankMove;
 
@@ -59,25 +81,17 @@
 	private int battle_history_id;
 
 	/// <summary>
-	/// The eight counters from here down pair up by side and by outcome, each as a before value and
+	/// The four pairs from here down split by side and by outcome, each holding a before value and
 	/// an after value. For example, BeforeOwnWinNum 4 could sit beside AfterOwnWinNum 5. The class
-	/// stores both numbers and never derives one from the other.
-	/// </summary>
-	private int beforeOwnWinNum;
-
-	private int afterOwnWinNum;
-
-	private int beforeOwnLoseNum;
-
-	private int afterOwnLoseNum;
-
-	private int beforeOpponentWinNum;
-
-	private int afterOpponentWinNum;
-
-	private int beforeOpponentLoseNum;
-
-	private int afterOpponentLoseNum;
+	/// never derives one number from the other; it only subtracts them in the change properties.
+	/// </summary>
+	private BeforeAfterPair ownWinNum;
+
+	private BeforeAfterPair ownLoseNum;
+
+	private BeforeAfterPair opponentWinNum;
+
+	private BeforeAfterPair opponentLoseNum;
 
 	public ColosseumQuestData.MATCH_RESULT Result
 	{
@@ -224,18 +238,17 @@
 	}
 
 	/// <summary>
-	/// Unlike AfterRank, this property is private, so only code inside this class can read or set
-	/// the rank from before the battle.
-	/// </summary>
-	private int BeforeRank
-	{
-		get
-		{
-			return beforeRank;
-		}
-		set
-		{
-			beforeRank = value;
+	/// The rank from before the battle. Like AfterRank, it reads 0 until it is set.
+	/// </summary>
+	public int BeforeRank
+	{
+		get
+		{
+			return rank.Before ?? 0;
+		}
+		set
+		{
+			rank.Before = value;
 		}
 	}
 
@@ -243,11 +256,23 @@
 	{
 		get
 		{
-			return afterRank;
-		}
-		set
-		{
-			afterRank = value;
+			return rank.After ?? 0;
+		}
+		set
+		{
+			rank.After = value;
+		}
+	}
+
+	/// <summary>
+	/// AfterRank minus BeforeRank, or 0 until both have been set. The sign only follows the
+	/// numbers; RankMove describes the move itself.
+	/// </summary>
+	public int RankChange
+	{
+		get
+		{
+			return rank.Change;
 		}
 	}
 
@@ -315,11 +340,11 @@
 	{
 		get
 		{
-			return beforeOwnWinNum;
-		}
-		set
-		{
-			beforeOwnWinNum = value;
+			return ownWinNum.Before ?? 0;
+		}
+		set
+		{
+			ownWinNum.Before = value;
 		}
 	}
 
@@ -327,11 +352,23 @@
 	{
 		get
 		{
-			return afterOwnWinNum;
-		}
-		set
-		{
-			afterOwnWinNum = value;
+			return ownWinNum.After ?? 0;
+		}
+		set
+		{
+			ownWinNum.After = value;
+		}
+	}
+
+	/// <summary>
+	/// This and the other three count changes below are the after value minus the before value, or
+	/// 0 until both have been set.
+	/// </summary>
+	public int OwnWinNumChange
+	{
+		get
+		{
+			return ownWinNum.Change;
 		}
 	}
 
@@ -339,11 +376,11 @@
 	{
 		get
 		{
-			return beforeOwnLoseNum;
-		}
-		set
-		{
-			beforeOwnLoseNum = value;
+			return ownLoseNum.Before ?? 0;
+		}
+		set
+		{
+			ownLoseNum.Before = value;
 		}
 	}
 
@@ -351,11 +388,19 @@
 	{
 		get
 		{
-			return afterOwnLoseNum;
-		}
-		set
-		{
-			afterOwnLoseNum = value;
+			return ownLoseNum.After ?? 0;
+		}
+		set
+		{
+			ownLoseNum.After = value;
+		}
+	}
+
+	public int OwnLoseNumChange
+	{
+		get
+		{
+			return ownLoseNum.Change;
 		}
 	}
 
@@ -363,11 +408,11 @@
 	{
 		get
 		{
-			return beforeOpponentWinNum;
-		}
-		set
-		{
-			beforeOpponentWinNum = value;
+			return opponentWinNum.Before ?? 0;
+		}
+		set
+		{
+			opponentWinNum.Before = value;
 		}
 	}
 
@@ -375,11 +420,19 @@
 	{
 		get
 		{
-			return afterOpponentWinNum;
-		}
-		set
-		{
-			afterOpponentWinNum = value;
+			return opponentWinNum.After ?? 0;
+		}
+		set
+		{
+			opponentWinNum.After = value;
+		}
+	}
+
+	public int OpponentWinNumChange
+	{
+		get
+		{
+			return opponentWinNum.Change;
 		}
 	}
 
@@ -387,11 +440,11 @@
 	{
 		get
 		{
-			return beforeOpponentLoseNum;
-		}
-		set
-		{
-			beforeOpponentLoseNum = value;
+			return opponentLoseNum.Before ?? 0;
+		}
+		set
+		{
+			opponentLoseNum.Before = value;
 		}
 	}
 
@@ -399,11 +452,19 @@
 	{
 		get
 		{
-			return afterOpponentLoseNum;
-		}
-		set
-		{
-			afterOpponentLoseNum = value;
+			return opponentLoseNum.After ?? 0;
+		}
+		set
+		{
+			opponentLoseNum.After = value;
+		}
+	}
+
+	public int OpponentLoseNumChange
+	{
+		get
+		{
+			return opponentLoseNum.Change;
 		}
 	}
 
@@ -421,19 +482,11 @@
 		detailOpponent = new ColosseumLeagueResultUserDetail();
 		detailBattle = new ColosseumLeagueBattleDetail();
 		turn = 0;
-		afterRank = 0;
-		beforeRank = 0;
 		beforeLeaguePoint = 0;
 		beforeSumWinLeaguePoint = 0;
 		battle_history_id = 0;
-		beforeOwnWinNum = 0;
-		afterOwnWinNum = 0;
-		beforeOwnLoseNum = 0;
-		afterOwnLoseNum = 0;
-		beforeOpponentWinNum = 0;
-		afterOpponentWinNum = 0;
-		beforeOpponentLoseNum = 0;
-		afterOpponentLoseNum = 0;
+		// The rank and the win and lose counts are not assigned here. Storing a 0 would mark them
+		// as set, and a half-filled result would then report a false change.
 	}
 
 	public void DumpLog()
